The post hierarchy is built from Node and ParentNode, with 0 marking the root, but the model gives no way to pick the direct children of a node out of a mapped list. Every caller building the tree has to write its own filtering. Add that lookup, including roots (0), to the model.

Post_Info describes one node of a tree. ParentNode holds the parent's Node number, and its doc says 0 means the node is a root. ToModel and ToList only turn rows into flat objects. Anything that needs the tree, such as rendering the post structure, has to scan the list and compare ParentNode itself. That scan has two traps. ParentNode is a decimal? and stays null when the cell is DBNull. ToList returns null rather than an empty list when the table has no rows. A helper next to ToList that takes the mapped list and a parent number puts the rule in one place.

I prefer a single-level lookup that returns direct children over a method that builds a whole nested tree. The model has no children collection, and adding one would change what gets serialized through the DataMember properties. A flat filter leaves the data contract untouched, and callers can recurse on it. I write it as a plain foreach into a List<Post_Info>, matching how ToList is written, so no System.Linq import is needed.

On edge cases, a null list is accepted, because that is exactly what ToList hands back for an empty table. The helper then returns an empty list, so callers can iterate without checking. Null entries in the list are skipped. The comparison uses the lifted nullable equality, so an item whose ParentNode is null never matches, not even when the parent asked for is 0. The result keeps the list's order. The header comment at the top of the file gains a sentence describing the helper. No existing member changes, so the foreign key on PostName used elsewhere is unaffected.

A test should build a list of four items: Node 1 with ParentNode 0, Nodes 2 and 3 with ParentNode 1, and Node 4 with ParentNode null. Asking for parent 1 should give Nodes 2 and 3 in that order. Asking for 0 should give only Node 1, and Node 4 should appear in neither result. Passing a null list should give an empty list, not null. Today none of these calls is possible, and each caller has to reproduce the same loop itself.

@@ -3,7 +3,8 @@
  * PostName, and converts query results into it. ToModel copies the known columns of a DataRow,
  * parsing the two node numbers as decimals. ToList applies ToModel to each row of a DataTable.
  * OperationType is a DataMember with no table column; ToModel never sets it, so after mapping it
- * stays at its default of 0.
+ * stays at its default of 0. GetChildren picks the direct children of a node out of a mapped list,
+ * with 0 selecting the root nodes.
  */
 using System;
 using System.Data;
@@ -174,6 +175,29 @@
                 return modelList;
             }
         }
+        /// <summary>
+        /// 获取指定节点的直接子节点
+        /// </summary>
+        /// <param name="list">节点集合</param>
+        /// <param name="parentNode">父级节点编号，0代表根节点</param>
+        /// <returns></returns>
+        public static IList<Post_Info> GetChildren(IList<Post_Info> list, decimal parentNode)
+        {
+            // Accepts the null that ToList gives for an empty table and returns an empty list;
+            // keeps the list's order, and items whose ParentNode is null never match.
+            var children = new List<Post_Info>();
+            if (list != null)
+            {
+                foreach (Post_Info item in list)
+                {
+                    if (item != null && item.ParentNode == parentNode)
+                    {
+                        children.Add(item);
+                    }
+                }
+            }
+            return children;
+        }
 
         #endregion
 	}
